Merging revisions into a search state can leave several revisions with the same RevisionGuid in `Revisions`. If one update batch holds two revisions with the same GUID, both stay. If the list already holds duplicates, only the first is replaced. Passing the state's own `Revisions` list back in throws, because the list is changed while it is being enumerated. After an update there should be exactly one revision per incoming GUID, and the last incoming one should win. Replaced revisions should still move to the end, as they do today. Consumers treat the list as one entry per revision, so duplicates show up as repeated rows.

Today `UpdateRevisions` takes a snapshot of `Revisions` into `oldRevisions`. For each incoming revision it looks up the first snapshot entry with the same `RevisionGuid`, removes that entry from the live list if one was found, and appends the incoming revision. The summary comment states the consequence openly: because matching runs against the snapshot, two incoming revisions with the same GUID are both kept. That is documented, but it is not sensible behaviour. The whole point of the method is that a revision with a known GUID replaces the one already held.

The cause is that the snapshot never changes while the loop runs. Take a state holding A with GUID g1, and incoming B and C, both with g1. B finds A in the snapshot, removes it from `Revisions` and is appended, giving [B]. C finds A in the snapshot again. `Remove(A)` quietly returns false because A is already gone, and C is appended, giving [B, C]. The second lookup never sees B, because B was never in the snapshot.

There is a second, related gap. `FirstOrDefault` removes only one match. `Revisions` has a public setter, so a caller can assign a list that already contains two entries with g1. An incoming g1 revision then replaces only the first of them: [A, A'] plus N becomes [A', N]. The duplicate survives an update that was meant to supersede it.

The third problem sits in the comment "copy the revisions to avoid endless cycle". The copy is made of `Revisions`, but the loop enumerates the `revisions` argument. If a caller passes the state's own `Revisions` list, which a refresh could plausibly do, the loop enumerates a `List<ItemBase>` while `Remove` and `Add` change that same list. The enumerator then throws an InvalidOperationException on its next step. The snapshot protects the wrong list.

All three have one cure. I should copy the incoming list and enumerate the copy. Inside the loop I should match against the live `Revisions`, removing every entry with the incoming GUID before appending. `Revisions` is declared as `List<ItemBase>`, so `RemoveAll` is available with the same predicate the lookup uses now, `revision.RevisionGuid == x.RevisionGuid`. That keeps the equality semantics exactly as they are, whatever type `RevisionGuid` has.

The code itself suggests another route: keep the snapshot, and also remember which GUIDs the current batch has already added. That would fix the in-batch duplicates, but not the pre-existing ones or the self-enumeration crash. It would also keep two lists in step for no gain. Building a fresh merged list and assigning it to `Revisions` would also work, but it swaps the list instance. Code holding on to the old `Revisions` reference would silently stop seeing updates, so I keep mutating the same list in place.

Ordering has to stay as it is. A known caller merges [first, second] and then [newFirst], where newFirst shares first's GUID, and expects [second, newFirst]. Under the new loop, the first call appends first and then second. The second call removes first and appends newFirst, giving [second, newFirst], the same as before. A replaced revision still moves to the end rather than taking the old one's slot. Within a batch, the last revision with a given GUID wins and ends up where that last occurrence falls relative to the other appended entries. For incoming A1, B, A2 the tail reads B, A2.

For the earlier example, the new code gives this: with existing [A] and incoming [B, C] all on g1, B's pass removes A and appends B. C's pass removes B and appends C, leaving [C] instead of [B, C]. With existing [A, A'] and incoming [N], the result is [N] instead of [A', N]. Passing `Revisions` itself with [a, b] and distinct GUIDs enumerates the copy. a is removed and re-appended, giving [b, a], then b, giving [a, b]. Nothing throws and the content is unchanged.

Some things stay as they were. A null element in the incoming list still fails when its `RevisionGuid` is read, as it does now. A null `revisions` argument still fails, now at the copy rather than at the foreach, so it throws an ArgumentNullException instead of a NullReferenceException. Entries whose GUIDs match nothing in the batch are left untouched, so duplicates among GUIDs the update does not mention remain. The method only guarantees uniqueness for the GUIDs it is given. If two revisions compare equal on `RevisionGuid` because both GUIDs are empty, they are treated as the same revision, exactly as the existing predicate already treats them.

The comments need to follow the behaviour. The summary on `UpdateRevisions` currently promises that same-GUID incoming revisions are both kept, which becomes false. It should say instead that every held revision with the GUID is removed and that the last incoming one wins. The inline comment should say what the copy actually protects. The header comment describes both update methods as merging. I will add that each GUID passed to `UpdateRevisions` ends with exactly one entry. I will also give `Revisions` a short doc comment saying that replaced revisions move to the end, since callers depend on that order.

Tests should pin down four things. First, the existing replacement order, [second, newFirst]. Second, an incoming batch with two revisions sharing a GUID, which should leave only the later one. Third, a state whose `Revisions` was assigned with two entries sharing a GUID, which one incoming revision should collapse to a single entry. Fourth, calling `UpdateRevisions(state.Revisions)` should neither throw nor change the contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps one search request's results: loaded items, revisions, total count and the display types
  * of parameters seen so far. UpdateParameterTypes and UpdateRevisions merge new data into the
- * existing collections rather than replacing them. Whether retrieval is in progress depends on
+ * existing collections rather than replacing them; every RevisionGuid passed to UpdateRevisions
+ * ends up with exactly one revision. Whether retrieval is in progress depends on
  * both a flag and the request's cancellation.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// </summary>
         private volatile bool isRetrievingData;
 
+        /// <summary>
+        /// Revisions in merge order. A revision replaced by UpdateRevisions moves to the end.
+        /// </summary>
         public List<ItemBase> Revisions { get; set; } = new List<ItemBase>();
 
         public SearchServiceSearchState(VaultSearchRequest request, int totalAmount)
@@ -77,22 +81,18 @@
         }
 
         /// <summary>
-        /// Each incoming revision replaces an existing one with the same RevisionGuid, or is
-        /// appended. Matching uses the snapshot, so two incoming revisions with the same GUID are
-        /// both kept.
+        /// Each incoming revision removes every held revision with the same RevisionGuid and is
+        /// then appended. When several incoming revisions share a GUID, only the last of them is
+        /// kept.
         /// </summary>
         public void UpdateRevisions(List<ItemBase> revisions)
         {
-            var oldRevisions = Revisions.ToList(); // copy the revisions to avoid endless cycle
-            
-            foreach (var revision in revisions)
+            // copy the incoming revisions, so passing Revisions itself does not modify the list being enumerated
+            var newRevisions = revisions.ToList();
+
+            foreach (var revision in newRevisions)
             {
-                var oldRevision = oldRevisions.FirstOrDefault(x => revision.RevisionGuid == x.RevisionGuid);
-                if (oldRevision != null)
-                {
-                    Revisions.Remove(oldRevision);
-                }
-
+                Revisions.RemoveAll(x => revision.RevisionGuid == x.RevisionGuid);
                 Revisions.Add(revision);
             }
         }
